When the check at the end of building a native schedule finds that the view does not show the expected elements, the whole batch is rolled back and the error names only the schedule. The view is gone by then, so the user has no way to learn which elements disagree.

The error should also say how many elements are missing from the view, how many appear there unexpectedly, and which expected ones are not in the document at all, with identifiers for looking them up. Long lists should be shortened but keep the full count. When a schedule passes or fails should not change.

The verification step in Make compares two sets of unique ids: expected, taken from the layout that was actually applied, and displayed, collected from the view. If SetEquals is false, it throws an InvalidOperationException whose text is schedule.Name between two fixed pieces. Both sets are in hand at that moment, and nothing about their difference reaches the message. The header comment says any exception rolls back every schedule in the batch, so the evidence disappears as well: the user cannot open the view afterwards and compare it by eye.

The reasons for a mismatch call for different responses. An expected element may have been deleted since the rows were gathered, in which case the rows are stale. It may still exist but be absent from displayed, for instance because it has no category and the collector's Where clause leaves it out. Or the view may show something the rows never contained. One undivided sentence covers all three, so I want the message to keep them apart: not in the document, missing from the view, and not expected in the view.

The text has to be composed before the exception leaves the loop, because the catch undoes the view and the ids should be resolved against the state that failed. Building it as part of the throw expression does that without touching the control flow. I considered gathering mismatches from every schedule and throwing once at the end, but then a later failure of another kind could hide an earlier mismatch, and Make would go on working on a batch that is already lost. Stopping at the first mismatch stays as it is. Adding the details to the notices would not help either, since result is never returned when Make throws.

For identifiers I prefer element ids to the unique ids held in the sets, because an element id is short and is what a Revit user can enter to select an element. An expected id for which GetElement gives null has no element to ask, so that group has to fall back on the unique id itself. The wording there is "Not in the document" rather than "deleted", because the lookup only proves that this document does not hold the element, not why.

Take a schedule expecting three elements with ids 1001, 1002 and 1003, whose view shows 1002 and 1004. Today the error is the schedule name in its fixed sentence and nothing more. With the change the same sentence is followed by one line reading "Missing from the view (2): 1001, 1003" and another reading "Not expected in the view (1): 1004". If 1003 had been deleted, the first of these would count only 1001, and a line starting "Not in the document (1):" would carry the other's unique id.

A stale session can be off by hundreds of elements, so each group lists at most ten entries. With 25 missing elements the line says 25 in brackets, gives ten ids and ends in ", ...". Exactly ten are listed in full with no trailing dots. Empty groups add no line, and at least one group always has entries, because the text is only composed when the sets differ. I sort element ids by value and unique ids ordinally, so the same mismatch reads the same on every run and does not depend on set enumeration order.

The exception type and the condition for throwing are untouched, and the existing text stays at the front, with the details beginning on a new line. StudioHost and StudioWindow both call Make with a document, a session and schedules, and those calls need no change. They probably show the exception message to the user; whether that display copes with several lines still has to be checked. The extra lookups happen only on the failing path, so a successful build does no additional work.

A test should pin down each group alone and all three together, the boundary between ten and eleven entries, and the ordering. It should also confirm that a matching schedule still lands in Created, and that a mismatch still leaves no view from the batch behind.

@@ -4,7 +4,8 @@
  * and the schedule key), or creates a uniquely named view when none matches. It then passes the
  * view to Configure, which rebuilds fields, filters, sort and group levels and totals, and returns
  * the layout it actually applied. Make rebuilds the presentation from that accepted layout and
- * requires the elements shown in the view to match it exactly. Any exception rolls back every
+ * requires the elements shown in the view to match it exactly; a mismatch is reported with the
+ * elements that cause it. Any exception rolls back every
  * schedule in the batch, while options Configure cannot apply become notices.
  */
 using Autodesk.Revit.DB;
@@ -15,6 +16,10 @@
 /// <summary>Creates only managed database schedules.</summary>
 internal static class TortabexScheduleManager
 {
+    // Longest list of elements written out per group in a mismatch message; the count beside it is
+    // always complete.
+    private const int MaxListedElements = 10;
+
     /// <summary>
     /// Returns the names of the created or updated views plus Configure's notices; either all
     /// schedules are saved or none are.
@@ -68,8 +73,9 @@
                     var displayed = new FilteredElementCollector(doc, view.Id).WhereElementIsNotElementType().ToElements()
                         .Where(e => e.Category != null).Select(e => e.UniqueId).ToHashSet(StringComparer.Ordinal);
                     // A mismatch on any schedule throws, and the catch below also rolls back the
-                    // schedules already processed.
-                    if (!displayed.SetEquals(expected)) throw new InvalidOperationException(bva.epy.BHs() + schedule.Name + bva.epy.BHT());
+                    // schedules already processed. The details are composed before that rollback,
+                    // while the document is still in the state that failed.
+                    if (!displayed.SetEquals(expected)) throw new InvalidOperationException(bva.epy.BHs() + schedule.Name + bva.epy.BHT() + DescribeMismatch(doc, expected, displayed));
                     result.Created.Add(view.Name);
                 }
                 // A commit that does not report Committed throws; the transaction is then no
@@ -84,6 +90,34 @@
                 throw;
             }
         return result;
+    }
+
+    /// <summary>
+    /// Tells which elements make the two sets differ, one line per group: expected but not in the
+    /// document, expected but not shown, and shown but not expected. Every line starts with a line
+    /// break, so the text can be appended to a sentence.
+    /// </summary>
+    private static string DescribeMismatch(Document doc, HashSet<string> expected, HashSet<string> displayed)
+    {
+        var lines = new List<string>();
+        // An empty group adds no line.
+        void report(string label, List<string> entries)
+        {
+            if (entries.Count == 0) return;
+            string listed = string.Join(", ", entries.Take(MaxListedElements));
+            if (entries.Count > MaxListedElements) listed += ", ...";
+            lines.Add(label + " (" + entries.Count + "): " + listed);
+        }
+        // Element ids are what a user can select by; sorting keeps the message stable.
+        List<string> ids(IEnumerable<Element> elements) =>
+            elements.OrderBy(e => e.Id.Value).Select(e => e.Id.ToString()).ToList();
+
+        List<string> absent = expected.Except(displayed, StringComparer.Ordinal).ToList();
+        // Without an element there is no element id, so this group shows the unique ids.
+        report("Not in the document", absent.Where(u => doc.GetElement(u) is null).OrderBy(u => u, StringComparer.Ordinal).ToList());
+        report("Missing from the view", ids(absent.Select(u => doc.GetElement(u)).Where(e => e != null)));
+        report("Not expected in the view", ids(displayed.Except(expected, StringComparer.Ordinal).Select(u => doc.GetElement(u))));
+        return string.Concat(lines.Select(l => Environment.NewLine + l));
     }
 
     /// <summary>
